The way the player's surroundings become situation flags is a long hand-written if/else chain over object tags. It is hard to read and easy to get wrong: "Cloud" already appears twice, and the second branch can never run. Supporting a new object means writing another branch. Each menu also appends another Any to the condition flags, so that list keeps growing for as long as the player holds the same item. I want a single clear tag-to-situation mapping, with the same flags produced in the same order, and condition flags that stop accumulating duplicates.

Today computeFlags clears the situation list, seeds it with None, then walks the overlap list. For each object it compares go.tag against a string literal, one else-if at a time, and adds the matching Situations.Situation. Tags that are not listed fall through every branch and add nothing. The result is that each overlapped object contributes at most one flag, in overlap order. That matters because the comment promises two bushes give Bush twice.

The chain has more than twenty branches, and each is the same four lines with only the tag and the enum member changing. This repetition already holds a mistake. "Cloud" is tested early in the chain and again later, between "Secret" and "Pit". Because else-if stops at the first match, the second Cloud branch is dead code. Nothing breaks, but it shows how hard the chain is to audit. Adding a new interactive object means scrolling to the right spot and writing another copy of the pattern. Checking that every tag maps to the intended flag means reading all of it.

The mapping is pure data: one string to one enum value. So I am replacing it with a static readonly Dictionary<string, Situations.Situation> declared next to the overlap field. It is written as a collection initializer listing each tag once. Cloud appears only once, because a duplicate key in an initializer would throw when the type is initialised. That also guards against the same slip coming back. The loop then becomes a single TryGetValue per object. On a hit it adds the value to situationFlags, and on a miss it does nothing. That is exactly the fall-through behaviour of the old chain.

I considered a switch statement on go.tag. A switch would also reject a duplicate Cloud case at compile time, but it is still a block of code rather than a table. It would keep about the same length. A dictionary reads as a list of pairs and keeps the lookup to one line. I also thought about mapping tags to enum members by name with Enum.Parse. It does not fit, because several tags do not match their member: "Block" maps to Bloc, "Pipe" to OnPipe, "Secret" to OnSecretPipe. Name-based parsing would silently change those, so an explicit table is the honest representation.

Order is the main thing to preserve. The dictionary is only consulted per object, and the outer foreach over overlap stays, so situationFlags is still built in overlap order. It still starts with None. The dictionary's own enumeration order never matters, because the table is never iterated.

String comparison also stays the same. The old code used == on strings, which is an ordinal, case-sensitive comparison. The default comparer for a Dictionary<string, …> is also ordinal and case-sensitive. So "bush" matches nothing before and after, and "Bush" matches Bush in both.

The second problem sits at the top of computeFlags. It calls conditionFlags.Add(Conditions.Condition.Any) unconditionally. changeConditionFlags already clears the list and puts Any first. So the first menu after an item change yields two Any entries, the next menu three, and so on. Only another changeConditionFlags call, such as when an action picks something up or the menu object sets EmptyHanded, resets it. filterActions probably tests membership, so the duplicates are likely harmless to the menu's contents. Still, the list grows without bound during a session spent holding one item, and anything that counts or logs the flags sees noise. The comment there even describes this as "with Any appended".

The fix I want is to add Any only when it is missing. After changeConditionFlags it is always present, so in practice computeFlags stops touching conditionFlags. The guard still keeps the guarantee that Any is there if something ever takes it out through removeConditionFlag. That public method can remove it, so the guard is not dead code. I am updating the comment to say Any is added only if missing.

Here is an example with the player holding a rock. changeConditionFlags(Rock) leaves conditionFlags as Any, Item, Rock, chocolate. Currently, two menu calls make it Any, Item, Rock, chocolate, Any, Any. With the new lines it stays at Any, Item, Rock, chocolate no matter how many menus open. The situation side does not change.

For a situation example, take an overlap list of a Bush object, another Bush, a Cloud and an object tagged "Lamp". Under the current chain the result is None, Bush, Bush, Cloud. Lamp falls through and Cloud is caught by the first Cloud branch. Under the table lookup the result is again None, Bush, Bush, Cloud. Both bushes hit the same key, Cloud hits its single entry, and Lamp misses.

The dictionary is static because the mapping is the same for every FlagManager and never changes at runtime. That avoids building it in Start and keeps it available even before Start runs. I am keeping the Debug.Log of the overlap count, the None seed, and the comment about duplicates and unlisted tags, because all of that remains true.

Nothing public changes. menu, Choose, computeFlags, changeConditionFlags and the overlap methods keep their signatures. Callers that destroy or remove overlaps, or switch the held item, behave as before. DestroyOverlap keeps its own tag comparison. It matches raw tags such as "Pad" or "OneUp" rather than situations, so it does not need the table.

A test should pin the mapping down entry by entry. For each tag, a single overlapped object with that tag should yield exactly None plus the expected situation. It should include the renamed pairs Block→Bloc, Pipe→OnPipe and Secret→OnSecretPipe. An unknown tag should yield only None, and two objects with the same tag should yield the flag twice. Another test should open the menu several times after one changeConditionFlags call and check that conditionFlags contains Any exactly once. It should also check that after removeConditionFlag(Any), the next computeFlags puts it back.

@@ -27,6 +27,36 @@
     /// objects with the same tag.
     /// </summary>
     List<GameObject> overlap;
+
+    /// <summary>
+    /// Situation flag raised by each overlapped tag. Tags missing here raise nothing. Each tag is
+    /// listed once; a repeated key would throw when the class is first used.
+    /// </summary>
+    static readonly Dictionary<string, Situations.Situation> tagSituations = new Dictionary<string, Situations.Situation>
+    {
+        { "Block", Situations.Situation.Bloc },
+        { "Bush", Situations.Situation.Bush },
+        { "Cloud", Situations.Situation.Cloud },
+        { "Flag", Situations.Situation.Flag },
+        { "Mob", Situations.Situation.Mob },
+        { "Pipe", Situations.Situation.OnPipe },
+        { "Secret", Situations.Situation.OnSecretPipe },
+        { "Pit", Situations.Situation.Pit },
+        { "Rope", Situations.Situation.Rope },
+        { "Pad", Situations.Situation.Pad },
+        { "OneUp", Situations.Situation.OneUp },
+        { "Branch", Situations.Situation.Branch },
+        { "DeadGoomba", Situations.Situation.DeadGoomba },
+        { "Flower", Situations.Situation.Flower },
+        { "Shroom", Situations.Situation.Shroom },
+        { "Coin", Situations.Situation.Coin },
+        { "PokeEmpty", Situations.Situation.PokeEmpty },
+        { "PokeFull", Situations.Situation.PokeFull },
+        { "Rock", Situations.Situation.Rock },
+        { "Star", Situations.Situation.Star },
+        { "Wall", Situations.Situation.Wall },
+        { "TiedMob", Situations.Situation.TiedMob },
+    };
 
     List<Conditions.Condition> conditionFlags;
     List<Situations.Situation> situationFlags;
@@ -118,105 +148,22 @@
     {
         Debug.Log(overlap.Count);
         // Situations are rebuilt on every call and always begin with None; condition flags keep
-        // what changeConditionFlags set, with Any appended.
+        // what changeConditionFlags set, with Any added only if it is missing, so repeated menus
+        // do not pile up copies of it.
         situationFlags.Clear();
-        conditionFlags.Add(Conditions.Condition.Any);
+        if (!conditionFlags.Contains(Conditions.Condition.Any))
+        {
+            conditionFlags.Add(Conditions.Condition.Any);
+        }
         situationFlags.Add(Situations.Situation.None);
         // Each overlapped object adds one flag, so two bushes add Bush twice; tags not listed add
         // nothing.
         foreach (GameObject go in overlap)
         {
-            if (go.tag == "Block")
+            Situations.Situation sit;
+            if (tagSituations.TryGetValue(go.tag, out sit))
             {
-                situationFlags.Add(Situations.Situation.Bloc);
-            }
-            else if (go.tag == "Bush")
-            {
-                situationFlags.Add(Situations.Situation.Bush);
-            }
-            else if (go.tag == "Cloud")
-            {
-                situationFlags.Add(Situations.Situation.Cloud);
-            }
-            else if (go.tag == "Flag")
-            {
-                situationFlags.Add(Situations.Situation.Flag);
-            }
-            else if (go.tag == "Mob")
-            {
-                situationFlags.Add(Situations.Situation.Mob);
-            }
-            else if (go.tag == "Pipe")
-            {
-                situationFlags.Add(Situations.Situation.OnPipe);
-            }
-            else if (go.tag == "Secret")
-            {
-                situationFlags.Add(Situations.Situation.OnSecretPipe);
-            }
-            else if (go.tag == "Cloud")
-            {
-                situationFlags.Add(Situations.Situation.Cloud);
-            }
-            else if (go.tag == "Pit")
-            {
-                situationFlags.Add(Situations.Situation.Pit);
-            }
-            else if (go.tag == "Rope")
-            {
-                situationFlags.Add(Situations.Situation.Rope);
-            }
-            else if (go.tag == "Pad")
-            {
-                situationFlags.Add(Situations.Situation.Pad);
-            }
-            else if (go.tag == "OneUp")
-            {
-                situationFlags.Add(Situations.Situation.OneUp);
-            }
-            else if (go.tag == "Branch")
-            {
-                situationFlags.Add(Situations.Situation.Branch);
-            }
-            else if (go.tag == "DeadGoomba")
-            {
-                situationFlags.Add(Situations.Situation.DeadGoomba);
-            }
-            else if (go.tag == "Flower")
-            {
-                situationFlags.Add(Situations.Situation.Flower);
-            }
-            else if (go.tag == "Shroom")
-            {
-                situationFlags.Add(Situations.Situation.Shroom);
-            }
-            else if (go.tag == "Coin")
-            {
-                situationFlags.Add(Situations.Situation.Coin);
-            }
-            else if (go.tag == "PokeEmpty")
-            {
-                situationFlags.Add(Situations.Situation.PokeEmpty);
-            }
-            else if (go.tag == "PokeFull")
-            {
-                situationFlags.Add(Situations.Situation.PokeFull);
-            }
-            else if (go.tag == "Rock")
-            {
-                situationFlags.Add(Situations.Situation.Rock);
-            }
-            else if (go.tag == "Star")
-            {
-                situationFlags.Add(Situations.Situation.Star);
-            }
-            else if (go.tag == "Wall")
-            {
-                situationFlags.Add(Situations.Situation.Wall);
-            }
-            else if (go.tag == "TiedMob")
-            {
-                situationFlags.Add(Situations.Situation.TiedMob);
+                situationFlags.Add(sit);
             }
         }
     }
